`wait` and `hold` accept any number that parses, including negative values, NaN, Infinity and values too large to count in frames. These silently run a single frame, or a count that depends on the runtime. Such durations should be refused with the usual unknown-command line.

The `wait` and `hold` guards only ask whether `float.TryParse` succeeds. Under the invariant culture that accepts "-1", "NaN", "Infinity" and "1e12". `Frames` then divides by `Engine.FrameTime`, rounds, casts to int and raises the result to at least 1. A negative duration becomes one frame with no complaint. NaN and out-of-range values reach an int cast whose result is not defined by the language and differs between runtimes. The script then keeps going with the wrong number of frames, and nothing shows that the command was wrong.

The switch already has a clear way to refuse bad arguments: a guard that fails falls through to "unknown command: ...". So the duration check belongs in the guard and not inside `Frames`. `Frames` is also called with 0 by `tap`, `key` and `drag`, and those calls must keep running one frame. I am adding one small parsing helper that both guards call, so `wait` and `hold` cannot drift apart. The helper refuses NaN, infinities and negative numbers. It also refuses any duration whose rounded frame count exceeds `int.MaxValue`, and that limit uses the same division and rounding as `Frames`. Zero and -0 are still accepted and still mean one frame.

Examples: "wait -1" today runs one frame. Afterwards it prints "unknown command: wait -1" and runs nothing. "hold button NaN" today touches the button, runs frames and releases. Afterwards it prints "unknown command: hold button NaN" and leaves no touch held, because the guard fails before `Touch` is called. "wait 0.5" and "hold button 0" behave as before. The comment above the switch gains the new reasons a guard can fail.

A test should pin down several cases. "wait -1", "wait NaN", "wait Infinity" and "wait 1e12" each give the unknown-command line and advance no frame. "hold x -2" gives the same line and never touches x. "wait 0" and "wait -0" still run exactly one frame. Drag's comma-separated world point can also carry NaN, but that is a coordinate rather than a duration, so I leave it alone here.

@@ -70,9 +70,10 @@
         float number;
         switch (command)
         {
-            // A guard that fails (wrong word count, or a number that doesn't parse, as in "wait
-            // x") drops out of the switch to the unknown-command line.
-            case "wait" when w.Count == 2 && float.TryParse(w[1], out number):
+            // A guard that fails (wrong word count, a number that doesn't parse, as in "wait x",
+            // or a duration that is negative, NaN, infinite or too long to count in frames) drops
+            // out of the switch to the unknown-command line.
+            case "wait" when w.Count == 2 && TryParseSeconds(w[1], out number):
                 Frames(number);
                 return;
             case "tap" when w.Count == 2:
@@ -80,7 +81,7 @@
                 // with the touch held, then the release and one more frame.
                 if (Touch(w[1]) != null) { Frames(0f); Engine.Release(); Frames(0f); }
                 return;
-            case "hold" when w.Count == 3 && float.TryParse(w[2], out number):
+            case "hold" when w.Count == 3 && TryParseSeconds(w[2], out number):
                 if (Touch(w[1]) != null) { Frames(0f); Frames(number); Engine.Release(); Frames(0f); }
                 return;
             case "drag" when w.Count == 3:
@@ -107,6 +108,17 @@
                 return;
         }
         Console.WriteLine("unknown command: " + string.Join(" ", w));
+    }
+
+    /// <summary>
+    /// Parses a duration in seconds for wait and hold. NaN, infinities, negative values and
+    /// durations whose frame count does not fit an int are refused.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, out seconds)) return false;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+        return Math.Round(seconds / Engine.FrameTime) <= int.MaxValue;
     }
 
     /// <summary>Runs S seconds of game time; 0 runs one frame.</summary>
